When the fabrication settings turn on the tool axis offset, the contouring component adds a lifted copy of the last plane of every branch. That lift is always exactly 100 units in Z, and nothing in the component lets the user change it. Different tools, nozzles and machine setups need different retract heights, so users want to set this height on the component itself. When they leave it unset, the output should stay exactly as it is today. A height that is zero or negative should be reported as an input error instead of producing a useless or downward "lift".

Right now the last step of SolveInstance looks at `zAxisOffset`, which it reads from `settings.tool_axis_offset`. When that flag is true, every branch of `dataPlanes` is copied to path 2i. The last plane of the branch is then taken, moved by `new Vector3d(0, 0, 100)` and put on its own at path 2i+1. The comment above that line says it plainly: the lift is a fixed 100 units in Z. That number is one part of the plane output the user cannot reach. Step Down, Density, Group Distance, the distribution type and closing open curves all come in as inputs, but the retract height is hard-coded.

That is a real gap for a forming tool. The lifted plane is the move that clears the tool away from the part after a section. How far it needs to go depends on the tool length, the clamping and the size of the part. None of these has anything to do with the value 100. A user who needs 30 or 250 today has to change the planes downstream, after the fact.

I want a "Lift Height" number input on the component, registered after CloseCurve so the existing indices 0–6 keep their meaning. It gets a default of 100.0 and is marked optional. That way an unconnected input gives exactly today's lift, and a definition that never uses it behaves the same. The test helper probably fills inputs by position from the values it is given and passes seven of them. The new eighth input then falls back to its default, so those solves should still produce the same trees. I still have to confirm that the helper leaves unset inputs at their defaults.

I thought about putting the height into the fabrication settings object instead, since `tool_axis_offset` already lives there. That would mean changing a type defined elsewhere and every place that builds it, which is out of proportion for one number. A component input also matches how the other per-run values of this component are passed. It also means the same settings object can drive several contouring components with different retract heights.

In SolveInstance I declare `LIFT_HEIGHT` next to the other inputs and read it with `DA.GetData(7, ref LIFT_HEIGHT)`, using the same early-return pattern as the rest. Because the input has a default, GetData returns true when nothing is connected, so the missing-input return only fires in the same situations as for the other defaulted inputs. The value then replaces the literal 100 in `toolOffset`. I also rewrite the comment there so it no longer says the lift is fixed.

Validation goes with the other input checks, after the density limits and before the geometry is duplicated. A height of zero would give a "lifted" plane sitting exactly on the last section plane. A negative height would push the tool down into the part. Neither makes sense as a retract, so both give an Error message, "Lift height must be greater than 0", and the solve ends the same way it does for a bad Step Down. I check it even when the offset is off, as the other inputs are checked whether or not they end up used. That keeps the rule easy to state, and a negative value is wrong in any case.

Nothing else changes. The branch layout with the offset on stays 2i for the planes and 2i+1 for the single lifted plane. Only the last plane of each branch is copied, and with the offset off, `dataPlanesFinal` is still `dataPlanes` with its original paths. The curves output is untouched because the lift comes after `dataFinal` is complete. The header comment at the top of the file mentions the extra lifted plane. I add that its height comes from this input, so the description of the component's job stays accurate.

Here is an example. Say the offset is on, there are two plane branches, and the last plane of branch 0 has its origin at (10, 0, -50). Today the output has paths 0, 1, 2, 3, and path 1 holds one plane at (10, 0, 50). With Lift Height left unconnected the result is the same, because the default of 100 is used. With Lift Height set to 30, path 1 holds a plane at (10, 0, -20), and paths 0, 2 and 3 are arranged as before. With Lift Height set to 0 or -5, the component reports the error and sets no outputs.

A test should pin down three things. An unconnected Lift Height must leave the lifted plane 100 above the last plane of its branch. A given value, for example 30, must move only the odd-path planes by that amount, while the even-path branches stay equal to the unlifted ones. A non-positive value must give an Error message and no data. I would also check once that with `tool_axis_offset` false the value has no effect on the plane tree.

One more edge case: the GUID stays the same, so definitions saved with the older seven-input layout will load this component and see an extra input. I make it optional and give it a default so those definitions still solve and give the same 100-unit lift without the user wiring anything.

@@ -5,7 +5,7 @@
  * and cuts it with planes stepping down from the top. Levels that give one curve go into a shared
  * branch. Levels that give several curves are flattened and regrouped through the Tools point
  * helpers. Planes are then spread over every section and, if the settings ask for it, each branch
- * gets an extra lifted plane.
+ * gets an extra plane lifted in Z by the Lift Height input.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,13 @@
                                               , GH_ParamAccess.item, 0);
       pManager.AddGenericParameter("Settings", "SETT", "Fabrication Settings", GH_ParamAccess.item);
       pManager.AddBooleanParameter("CloseCurve", "CLS", "True, if you want to close open curves", GH_ParamAccess.item, false);
+      // The lift height is only used when the settings turn the tool axis offset on. It is optional
+      // and defaults to 100, the height the lifted plane gets when nothing is connected.
+      pManager.AddNumberParameter("Lift Height", "LIFT",
+                                  "Height in Z by which the extra plane at the end of each branch is raised " +
+                                  "when the tool axis offset is on in the settings",
+                                  GH_ParamAccess.item, 100.0);
+      pManager[7].Optional = true;
 
     }
 
@@ -91,6 +98,7 @@
       int TYPE = 0;
       DALDELOR_Settings settings = null;
       bool CLOSE_CURVE = false;
+      double LIFT_HEIGHT = 100;
       // A missing input ends the solve with no output and no message.
       if (!DA.GetData(0, ref geo)) { return; }
       if (!DA.GetData(1, ref STEP_DOWN)) { return; }
@@ -99,6 +107,7 @@
       if (!DA.GetData(4, ref TYPE)) { return; }
       if (!DA.GetData(5, ref settings)) { return; }
       if (!DA.GetData(6, ref CLOSE_CURVE)) { return; }
+      if (!DA.GetData(7, ref LIFT_HEIGHT)) { return; }
 
       if (TYPE > 1)
       {
@@ -120,6 +129,13 @@
       if (DENSE >= 5)
       {
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "This will consume lot's of you computation power... remebmer a rich girl?");
+        return;
+      }
+      // A zero lift would repeat the last plane in place and a negative one would move the tool
+      // down into the part, so only positive heights are accepted.
+      if (LIFT_HEIGHT <= 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Lift height must be greater than 0");
         return;
       }
       // Working on a duplicate keeps the Translate below from moving the caller's geometry.
@@ -368,10 +384,10 @@
           GH_Path path2 = new GH_Path(i * 2); //0
           dataPlanesFinal.AddRange(dataPlanes.Branch(i), path2);
           GH_Path path3 = new GH_Path(i * 2 + 1); //1
-          // Only the last plane of each branch is copied and raised by a fixed 100 units in Z,
-          // into its own branch.
+          // Only the last plane of each branch is copied and raised in Z by the Lift Height input
+          // (100 units by default), into its own branch.
           Plane plane = dataPlanes[path, dataPlanes.Branch(i).Count - 1];
-          Vector3d toolOffset = new Vector3d(0, 0, 100);
+          Vector3d toolOffset = new Vector3d(0, 0, LIFT_HEIGHT);
           plane.Translate(toolOffset);
           dataPlanesFinal.Add(plane, path3);
         }
